Let code that knows a procurement resource only by its name get the matching repository from the client facade. The names, such as "cases" or "regulatory", go in when the repositories are built, but afterwards each one can be reached only through its own property. A caller holding a name has to keep its own table from name to property, and it must also know that "regulatory" means RegulatoryProfiles. We want the facade class to offer its generic resource repositories by exact name, and to let callers see which names exist. Existing properties must behave as before. Bids and regulatory decisions stay property-only.

The constructor builds twenty ProcurementResourceRepository objects, each from a literal name plus the shared api, cache and session, and assigns each to a property. The name is handed to the repository and the facade then forgets it. From outside, the only way to a repository is to write the property in source, which is fine for a page about tenders but awkward for generic code that receives the resource as a string.

That generic code needs a table of its own, and the table cannot be derived mechanically. "document-requirements" happens to line up with DocumentRequirements once the dash is dropped, but "regulatory" belongs to RegulatoryProfiles, while "regulatory-profile-versions" belongs to RegulatoryProfileVersions. Anyone guessing from the property name would look for "regulatory-profiles" and be wrong. The constructor is the one place where the pairing is stated, so the lookup should come from there.

I considered a method with a switch from name to property. It would leave the constructor alone, but every name would then be written twice, and a resource added later could be constructed and yet missing from the switch with nothing to show it. Instead I use a local function, AddResource, which builds the repository, files it under the name and returns it for the property assignment. Each name stays written once, and a generic resource that goes through it cannot be left out of the lookup. Since it uses Dictionary.Add, accidentally reusing a name fails at construction instead of silently replacing an entry; the present twenty names are all distinct, so this cannot fire today.

For the public shape I prefer a single read-only dictionary property, Resources, over a set of lookup methods. It already answers the questions a caller has: TryGetValue for a name that may be unknown, the indexer for one that must exist, and Keys for the list of names. I keep the comparison ordinal, because these strings choose the resource each repository serves, and treating "Cases" as "cases" would suggest a leniency that the rest of the client may not share.

Concretely, with the string "regulatory" in hand, a caller today finds nothing on the facade that accepts it and has to know to read RegulatoryProfiles. With the new property, Resources["regulatory"] returns the very object that RegulatoryProfiles holds. With "regulatory-profiles", TryGetValue returns false, and the same goes for "Cases" with a capital letter. Using the indexer with either throws KeyNotFoundException, the usual dictionary behaviour.

Bids and RegulatoryDecisions are the edge cases. They share the api, cache and session, but they have dedicated types and are constructed without a name here, and their properties are typed as IProcurementBidRepository and IProcurementRegulatoryRepository. Putting them in the lookup would mean inventing a key and assuming they also satisfy IProcurementResourceRepository, which would have to be checked first. I leave them out and say so in their comments, so that a missing "bids" key reads as intended. The dashboard, case process, document workspace, operations and regulatory admin repositories are not generic resources and stay out as well.

For existing callers nothing moves: each property keeps its type, each repository gets the same arguments, and the assignments run in the same order. The constructor signature is unchanged too, which matters because Program.cs names this class as a type argument, most likely to register it for injection. That also means many consumers probably hold IProcurementClientFacade, which is declared elsewhere. The new member is therefore reachable on the concrete class only, until that interface gains it; I would treat that as a separate step, since any other implementation or test double would have to follow.

A test should build the facade with stub dependencies and check that Resources has twenty entries and that each is the same instance as its property, with "regulatory" against RegulatoryProfiles as the pair most worth naming. It should also pin that "bids" and "Cases" are not found. Comparing by reference is important, because a second repository created for the same name would pass a looser check while breaking the promise that one facade keeps one set of objects.

@@ -1,6 +1,7 @@
 /*
  * Builds one client-side repository per procurement area and hands them all out from a single
- * facade. The constructor creates every repository once, from the same API client. The generic
+ * facade. The constructor creates every repository once, from the same API client, and also files
+ * the generic resource repositories under their resource names for lookup. The generic
  * resource repositories, plus the bid and regulatory-decision ones, also share one cache and one
  * session revision object. ProcurementRepository gives repositories one wrapper that runs an API
  * call and rethrows any failure after passing it through ProcurementClientErrorMapper.
@@ -19,9 +20,41 @@
     /// ProcurementResourceRepository chooses the resource it serves; for example, Cases gets
     /// "cases" and RegulatoryProfiles gets "regulatory". Dashboard, CaseProcess, DocumentWorkspace,
     /// Operations and RegulatoryAdmin receive only the API client, with no cache or session.
+    /// AddResource also files each generic repository in Resources under that same string.
     /// </summary>
     public ProcurementClientFacade(IProcurementApiClient api, IProcurementClientCache cache, IProcurementSessionRevision session)
-    { Dashboard=new ProcurementDashboardRepository(api);CaseProcess=new ProcurementCaseProcessRepository(api);DocumentWorkspace=new ProcurementDocumentWorkspaceRepository(api);Operations=new ProcurementOperationalRepository(api);Cases=new ProcurementResourceRepository("cases",api,cache,session);Requirements=new ProcurementResourceRepository("requirements",api,cache,session);Specifications=new ProcurementResourceRepository("specifications",api,cache,session);Procedures=new ProcurementResourceRepository("procedures",api,cache,session);Solicitations=new ProcurementResourceRepository("solicitations",api,cache,session);Tenders=new ProcurementResourceRepository("tenders",api,cache,session);Participants=new ProcurementResourceRepository("participants",api,cache,session);Bids=new ProcurementBidRepository(api,cache,session);Openings=new ProcurementResourceRepository("openings",api,cache,session);Evaluations=new ProcurementResourceRepository("evaluations",api,cache,session);Awards=new ProcurementResourceRepository("awards",api,cache,session);Orders=new ProcurementResourceRepository("orders",api,cache,session);Receipts=new ProcurementResourceRepository("receipts",api,cache,session);Documents=new ProcurementResourceRepository("documents",api,cache,session);DocumentRequirements=new ProcurementResourceRepository("document-requirements",api,cache,session);RegulatoryProfiles=new ProcurementResourceRepository("regulatory",api,cache,session);Jurisdictions=new ProcurementResourceRepository("jurisdictions",api,cache,session);RegulatoryProfileVersions=new ProcurementResourceRepository("regulatory-profile-versions",api,cache,session);RegulatoryRules=new ProcurementResourceRepository("regulatory-rules",api,cache,session);RegulatoryRuleVersions=new ProcurementResourceRepository("regulatory-rule-versions",api,cache,session);RegulatorySources=new ProcurementResourceRepository("regulatory-sources",api,cache,session);RegulatoryDecisions=new ProcurementRegulatoryRepository(api,cache,session);RegulatoryAdmin=new RegulatoryAdminRepository(api);}
+    {
+        var resources = new Dictionary<string, IProcurementResourceRepository>(StringComparer.Ordinal);
+        IProcurementResourceRepository AddResource(string name) { var repository = new ProcurementResourceRepository(name, api, cache, session); resources.Add(name, repository); return repository; }
+        Dashboard = new ProcurementDashboardRepository(api);
+        CaseProcess = new ProcurementCaseProcessRepository(api);
+        DocumentWorkspace = new ProcurementDocumentWorkspaceRepository(api);
+        Operations = new ProcurementOperationalRepository(api);
+        Cases = AddResource("cases");
+        Requirements = AddResource("requirements");
+        Specifications = AddResource("specifications");
+        Procedures = AddResource("procedures");
+        Solicitations = AddResource("solicitations");
+        Tenders = AddResource("tenders");
+        Participants = AddResource("participants");
+        Bids = new ProcurementBidRepository(api, cache, session);
+        Openings = AddResource("openings");
+        Evaluations = AddResource("evaluations");
+        Awards = AddResource("awards");
+        Orders = AddResource("orders");
+        Receipts = AddResource("receipts");
+        Documents = AddResource("documents");
+        DocumentRequirements = AddResource("document-requirements");
+        RegulatoryProfiles = AddResource("regulatory");
+        Jurisdictions = AddResource("jurisdictions");
+        RegulatoryProfileVersions = AddResource("regulatory-profile-versions");
+        RegulatoryRules = AddResource("regulatory-rules");
+        RegulatoryRuleVersions = AddResource("regulatory-rule-versions");
+        RegulatorySources = AddResource("regulatory-sources");
+        RegulatoryDecisions = new ProcurementRegulatoryRepository(api, cache, session);
+        RegulatoryAdmin = new RegulatoryAdminRepository(api);
+        Resources = resources;
+    }
     public IProcurementDashboardRepository Dashboard { get; }
     public IProcurementCaseProcessRepository CaseProcess { get; }
     public IProcurementDocumentWorkspaceRepository DocumentWorkspace { get; }
@@ -35,7 +68,7 @@
     public IProcurementResourceRepository Participants { get; }
     /// <summary>
     /// Bids uses its own repository type, built from the same api, cache and session as the generic
-    /// resources.
+    /// resources. It is not listed in Resources.
     /// </summary>
     public IProcurementBidRepository Bids { get; }
     public IProcurementResourceRepository Openings { get; }
@@ -53,10 +86,15 @@
     public IProcurementResourceRepository RegulatorySources { get; }
     /// <summary>
     /// Regulatory decisions also have a dedicated repository type that shares the common cache and
-    /// session.
+    /// session. They are not listed in Resources.
     /// </summary>
     public IProcurementRegulatoryRepository RegulatoryDecisions { get; }
     public IRegulatoryAdminRepository RegulatoryAdmin { get; }
+    /// <summary>
+    /// The generic resource repositories by resource name, matched exactly, case included. Each
+    /// entry is the same object as the matching property; "regulatory" is RegulatoryProfiles.
+    /// </summary>
+    public IReadOnlyDictionary<string, IProcurementResourceRepository> Resources { get; }
 }
 
 /// <summary>
